The soul gem window only tells a player how many gems the very next step costs: creating the hero, or its next star. Someone planning how long to farm a hero has no way to see the whole bill up to max stars. Let the player switch the counter and bar between the next step and everything still needed to reach max stars, with a sign of which goal is shown. Every opening starts on the next step, as today. Offer no switch when both goals are the same, and keep window layouts without the new controls working.

Refresh works out one number, needAmount, and both the bar and the text are drawn from it. It starts as the price of creating the hero from card.baseStars, and if there is a cardInstance it is overwritten with one entry of soulGemsForEvolveHeroByStars. Either way it covers a single step. Nothing in the window adds up the steps after that, so a player who wants a hero at max stars has to evolve it repeatedly just to discover each following price.

The data for the larger figure is already at hand. The evolve table is indexed by the hero's current stars, and the index is clamped to maxCardStars - 1, so entry s is the price of going from s stars to s + 1 and the last useful entry is the one just below the maximum. The full cost for an owned hero is therefore the entries from its current stars up to maxCardStars - 1. For a hero not yet owned it is the creation price plus the entries from baseStars upward, on the assumption that a created hero starts at its base stars. The argument to GetSoulGemsForCreateHero suggests this, but it is probably worth confirming with whoever owns the balance data.

I split the calculation into two private helpers: one for the step the hero faces now, and one for everything after it. The next-step helper keeps the present rules exactly, including the clamp and the lower bound of 1 that protects the division behind the slider. The second helper is a plain sum and may be zero. The need for the larger goal is the two added together, so it can never fall below the next-step figure as long as the table holds no negative prices, and it inherits the nonzero divisor.

Take an unowned hero with 3 base stars, a maximum of 5, a creation price of 10, and table entries of 20 at index 3 and 30 at index 4. With 3 gems in the inventory, the present lines give a slider value of 0.3 and the text "3/10". Under the new lines the first view is identical. After switching, the need is 10 + 20 + 30 = 60, so the slider becomes 0.05 and the text reads "3/60".

Now take the same hero owned at 3 stars with 25 gems. Today the need is 20 and the text is "25/20", which says the next star is affordable but nothing more. The new default still says "25/20", and the other goal says "25/50". The loop for an owned hero starts at Stars + 1, because the entry for the current stars is already counted as the next step. Starting at Stars would count 20 twice and report 70, which is the easiest mistake to make here.

There are heroes for whom the choice means nothing. An owned hero one star below the maximum has only its next step left, so the later sum is zero and both goals agree. A hero already at max stars has no steps at all; the loop starts past the end and also gives zero. I treat a zero sum as no choice to offer: the switch is hidden, the mark is off and the next-step figure is used even if the player had picked the larger goal before evolving. A max-star hero still gets the full bar and the max_souls_gems text.

That max-star branch currently recomputes needAmount and then sets the bar to 1 and the text to a fixed message, so the recomputed value has no effect there. I drop it, since the next-step helper would clamp to the same entry anyway. The condition guarding the branch stays as it is, including the case where cardInstance is null.

I considered simply putting the total next to the present figure in the same label. That would change the text for everyone, and a single bar cannot show progress toward two goals at once. Words explaining the second number would also need new localisation entries. A switch keeps the familiar "owned/needed" format for both goals and lets the bar follow the one selected, with a graphic mark instead of a new string.

The switch and the mark are new serialized references, and a prefab saved before this change will have neither assigned. Both are therefore optional: Refresh only touches them when they are set, and a window without them looks and behaves as it does now. Somebody still has to place a button in the prefab and connect it to OnToggleGoal, following the same pattern as OnOpenShop, which is presumably wired from the editor as well. Until that happens players will not see the option.

The choice lives in a private flag that is false by default, and both Init overloads put it back to false. Opening a hero from the member list goes through Init with a card and so starts with the same numbers as today. I do not save the choice between openings, because a window that sometimes opens on a much larger number could make a hero look more expensive than it was yesterday. Refresh itself leaves the flag alone, so a redraw in the middle of viewing does not throw the player back to the other goal.

Toggling flips the flag and calls Refresh rather than updating only the label. This keeps one path that decides the figure, the mark and the visibility of the switch. It costs a full redraw on a tap, which the debug gem grant does too. The signatures of Init, Refresh and the existing button handlers are unchanged.

A test should pin down the sums at the boundaries: an unowned hero, an owned one several stars below the maximum, one exactly one star below and one at the maximum, with distinct prices so that a shifted index shows up. It should also check that the first view matches the old figure, that two toggles return to it, that a fresh Init resets the goal, and that Refresh runs cleanly with both new references empty.

@@ -1,6 +1,7 @@
 /*
  * Shows how many soul gems a hero card has against how many it needs next, and which sources can
- * supply more. Either Init overload stores the card, with or without an owned instance, then calls
+ * supply more. The player can switch the goal from the next step to all steps up to max stars.
+ * Either Init overload stores the card, with or without an owned instance, then calls
  * Refresh, which fills the name, icon, progress bar and text and shows the source controls.
  * Refresh runs again on focus and after the debug gem grant, so the counts follow inventory
  * changes.
@@ -31,18 +32,30 @@
     [SerializeField]
     protected ChestBuySoulgemControl soulgemChest;
 
+    // Both are optional: the control that switches the goal, and the mark shown while the goal is
+    // max stars.
+    [SerializeField]
+    protected GameObject goalToggle;
+    [SerializeField]
+    protected GameObject maxStarsGoalMark;
+
 
     CardInstance cardInstance;
     Card card;
 
+    // False counts gems for the next step only, true counts all steps up to max stars.
+    bool countToMaxStars;
+
     public void Init(CardInstance cardInstance) {
         this.cardInstance = cardInstance;
         this.card = cardInstance.card;
+        countToMaxStars = false;
         Refresh();
     }
 
     public void Init(Card card) {
         this.card = card;
+        countToMaxStars = false;
         Refresh();
     }
 
@@ -57,18 +70,20 @@
         cardName.text = card.Caption;
         icon.sprite = detail.icon;
 
-        // The Max(1, ...) keeps the divisor used for the slider from being zero.
-        int needAmount = Mathf.Max(1, B.gameSettings.itemSettings.GetSoulGemsForCreateHero(card.baseStars));
+        int nextAmount = GetGemsForNextStep();
+        int furtherAmount = GetGemsAfterNextStep();
 
-        if (cardInstance != null) {
-            // For an owned hero the evolve table is indexed by current stars, clamped to
-            // maxCardStars - 1 so a max-star hero stays in range.
-            needAmount = Mathf.Max(1, B.gameSettings.itemSettings.soulGemsForEvolveHeroByStars[Mathf.Min(cardInstance.Stars, B.cardSettings.maxCardStars - 1)]);
-        }
+        // With nothing to pay after the next step both goals are the same, so no choice is offered.
+        bool canChooseGoal = furtherAmount > 0;
+        bool showMaxStarsGoal = canChooseGoal && countToMaxStars;
+        int needAmount = showMaxStarsGoal ? nextAmount + furtherAmount : nextAmount;
+
+        if (goalToggle != null)
+            goalToggle.SetActive(canChooseGoal);
+        if (maxStarsGoalMark != null)
+            maxStarsGoalMark.SetActive(showMaxStarsGoal);
 
         if (cardInstance != null && cardInstance.Stars == B.cardSettings.maxCardStars) {
-            needAmount = Mathf.Max(1, B.gameSettings.itemSettings.soulGemsForEvolveHeroByStars[B.cardSettings.maxCardStars - 1]);
-
             // A max-star hero needs no more gems, so the bar is shown full.
             soulGemSlider.value = 1;
 
@@ -80,7 +95,8 @@
             if (item != null)
                 amount = item.Amount;
 
-            // For example, 3 gems owned against 10 needed gives 0.3 and the text "3/10".
+            // For example, 3 gems owned against 10 needed gives 0.3 and the text "3/10". If max
+            // stars takes 60 in all, that goal gives 0.05 and the text "3/60".
             soulGemSlider.value = (float)amount / (float)needAmount;
 
             soulGems.text = string.Format("{0}/{1}", amount, needAmount);
@@ -101,6 +117,33 @@
         emptyText.SetActive(!visible);
     }
 
+    // Gems for the step the hero faces now: creating it, or the next star of an owned one.
+    // The Max(1, ...) keeps the divisor used for the slider from being zero.
+    int GetGemsForNextStep() {
+        var itemSettings = B.gameSettings.itemSettings;
+        if (cardInstance == null)
+            return Mathf.Max(1, itemSettings.GetSoulGemsForCreateHero(card.baseStars));
+
+        // For an owned hero the evolve table is indexed by current stars, clamped to
+        // maxCardStars - 1 so a max-star hero stays in range.
+        return Mathf.Max(1, itemSettings.soulGemsForEvolveHeroByStars[Mathf.Min(cardInstance.Stars, B.cardSettings.maxCardStars - 1)]);
+    }
+
+    // Gems for all evolve steps that follow the next step, zero when there are none.
+    int GetGemsAfterNextStep() {
+        // A hero that is not owned yet starts at its base stars once created.
+        int firstStars = cardInstance != null ? cardInstance.Stars + 1 : card.baseStars;
+        int total = 0;
+        for (int stars = firstStars; stars < B.cardSettings.maxCardStars; stars++)
+            total += B.gameSettings.itemSettings.soulGemsForEvolveHeroByStars[stars];
+        return total;
+    }
+
+    public void OnToggleGoal() {
+        countToMaxStars = !countToMaxStars;
+        Refresh();
+    }
+
     public void OnOpenShop() {
         LogModule<LogModuleConfigs.UISystem>.e("TODO");
     }
